The devices page cannot tell whether the list is still being fetched, so an empty list during a slow fetch looks the same as having no devices. The view model should offer a bindable IsLoading that is true while any fetch is running, whether it succeeds or fails.

LoadDevices hands the fetch to a background task and returns at once. The only outward sign that it has succeeded is Devices being cleared and refilled on the main thread. Until then a page opened for the first time has an empty collection, exactly what it would have if the service returned no devices. The page sets AppID and calls RevokeDevice on this model, so it has natural moments to show an activity indicator but nothing to bind one to. DevicesViewModel also has no base type, so it cannot announce a property change.

I derive the class from BindableObject, which comes with the Xamarin.Forms library already in use here and supplies OnPropertyChanged, so I need no event plumbing of my own. A plain boolean would be wrong when loads overlap: if two are running, the first to finish would set it to false while the second is still waiting. I therefore keep a count and let IsLoading be true when it is above zero. LoadDevices is also called from inside a background task, so every change to the count goes through Device.BeginInvokeOnMainThread. That avoids a lock and raises the notification on the thread bindings expect.

The decrease belongs in a continuation on the whole task, not beside the refill of Devices. A failed fetch probably leaves the task before it reaches the refill, and an indicator tied to that spot would then spin forever. The continuation runs however the task ends. On success its main-thread call is queued after the one that refills the collection, so the list is already filled when IsLoading turns false. The increase is queued before the task starts, so the count cannot dip below zero.

Take one load returning two devices: today Devices goes from empty to two items with no signal in between; with the change IsLoading is true during the fetch and false after the two items are in. With two overlapping loads the count goes 1, 2, 1, 0, and IsLoading turns false only at the last step. A test should pin down both sequences and a fetch that throws, which must also end at false. The revocation call itself is not covered, only the loading of the list, and the page still has to bind to the property before a user sees anything.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The current user's devices in a circle, as the circle service knows them; one can be revoked.
     /// </summary>
-    public class DevicesViewModel
+    public class DevicesViewModel : BindableObject
     {
         static IPALog m_log;
         static IPALog log
@@ -65,8 +65,26 @@
             });
         }
 
+        int m_loads;
+
+        /// <summary>
+        /// True while at least one load of the device list is running.
+        /// </summary>
+        public bool IsLoading => m_loads > 0;
+
+        void CountLoad(int change)
+        {
+            // Loads start on any thread and can overlap, so they are counted on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                m_loads += change;
+                OnPropertyChanged(nameof(IsLoading));
+            });
+        }
+
         void LoadDevices()
         {
+            CountLoad(1);
             var host = m_host;
             Task.Factory.StartNew(() =>
             {
@@ -92,7 +110,7 @@
                     Devices.Clear();
                     devices.ForEach(Devices.Add);
                 });
-            });
+            }).ContinueWith(t => CountLoad(-1));
         }
 
         static void Alert(string text)
